AppLogEventDevUpdate runs for every device on each poll, and it does work whose result it then throws away. For a masked alarm it still reads the live register value and then overwrites it with zero. For a changed register it resolves the parameter and asks whether it is used before the cheap table checks that reject most registers. The recorded events must stay exactly the same, with less work per poll.

AppLogEventDevUpdate is the per-poll path for every connected device, so its cost scales with devices, alarm rows and holding registers. In the alarm scan, each row that passes the existence, used and getter checks calls ptrGetParameterValue, masks the result with the alarm's mask, and only then asks IsMasked. When the alarm is masked, the value is forced to 0 and the fetched register value is never used. The same row also indexes pDev.device.propTable.Items[paramIndex] four times: twice in the gate, once for HRNumber and once for the getter call.

In the register loop, a changed register whose catalog entry is found goes through a compound condition. That condition first calls Params.ParamCatalog2ParamTable, then calls Used on the resulting item, and only after that compares functType against the alarm, zero and no-function values and tests the event bit. Those later tests are plain reads from the super-catalog, which is probably a static table. Used and the catalog-to-table lookup are probably much costlier. The && operator already short-circuits, so putting the cheap tests first removes the expensive calls for every parameter that is not flagged for the event log or is an alarm or no-function type.

For the alarm scan, I check IsMasked before reading the register. Masked rows get 0 directly. Unmasked rows read through a local item and keep the same mask expression. I keep the existence, used and getter-null gate unchanged and in front. That gate still decides whether a masked alarm that was recorded as on gets its off record, so the off record and AlarmChangeNotify still fire exactly as before. I could also flatten the gate to fetch the item once before calling Used, but that means reindenting the whole body for a small gain. Reordering alone carries the real saving.

Nothing that is recorded changes. Take a masked alarm whose register reads 0x0014 with mask 0x0004. Today the getter runs, 0x0004 is computed and then replaced by 0. With the change, value is 0 without the call. The off-transition logic sees the same 0 in both cases. Take a changed register whose catalog entry has functType PAR_FUNCT_PWD_ALARM. Today the lookup and Used run before the condition fails. Now the first comparison fails at once. In both cases no record is written and previousregs[hr] still takes the live value, because that assignment sits outside the if.

This relies on the value getter and Used having no side effects, which is probably true since they read device state. One theoretical difference is if ParamCatalog2ParamTable ever returned PARAM_TABLE_SIZE for a catalog index found from this device's own propTable. Today that would fault only if it happened. Now it would be reached only for parameters that pass the cheap tests. For those, behaviour is identical.

A test should feed one masked alarm that was on and one that was off. It should check that exactly one off record and one notification come out, and that the getter is not invoked for the masked row. It should also change an alarm-type and a non-logged register and confirm that neither produces a register record while previousregs still catches up.

@@ -537,17 +537,22 @@
                             pDev.device.propTable.Items[paramIndex].Used(pDev.device, (byte)scat) == true &&
                             pDev.device.propTable.Items[paramIndex].ptrParamManagement.ptrGetParameterValue != null)
                         {
-                            byte hrNumber = pDev.device.propTable.Items[paramIndex].HRNumber;
-                            // Keeps only the bits belonging to this alarm. For example, a register
-                            // value 0x0014 with mask 0x0004 gives 0x0004, so the alarm counts as
-                            // on.
-                            UInt16 value = (UInt16)((UInt16)pDev.device.propTable.Items[paramIndex].ptrParamManagement.ptrGetParameterValue(pDev.device, paramIndex)
-                                       & Params.AlarmsCatalogTable[i].mask);
-
+                            var item = pDev.device.propTable.Items[paramIndex];
+                            byte hrNumber = item.HRNumber;
                             // A masked alarm is treated as off, so an alarm that was recorded as
-                            // on produces an off record once it becomes masked.
+                            // on produces an off record once it becomes masked. The mask is checked
+                            // first so the register is not read for a value that would be dropped.
+                            UInt16 value;
                             if (Globals.cfg.configuration.alarms.IsMasked((Params.pwd_alarm_e)i))
                                 value = 0;  // masked
+                            else
+                            {
+                                // Keeps only the bits belonging to this alarm. For example, a register
+                                // value 0x0014 with mask 0x0004 gives 0x0004, so the alarm counts as
+                                // on.
+                                value = (UInt16)((UInt16)item.ptrParamManagement.ptrGetParameterValue(pDev.device, paramIndex)
+                                       & Params.AlarmsCatalogTable[i].mask);
+                            }
 
                             if (value != 0)  // on
                             {
@@ -591,13 +596,15 @@
                         {
                             Params.par_funct_type_e functType = Params.ParametersSuperCatalogTable[lastScatInd].FunctType;
 
-                            // A record is written only for a parameter the device uses, whose
-                            // function type is not an alarm, not zero and not the no-function
-                            // type, and which is flagged for the event log.
-                            if ((pDev.device.propTable.Items[Params.ParamCatalog2ParamTable(lastScatInd, pDev.device)].Used(pDev.device, (byte)lastScatInd) == true) &&
-                                Params.par_funct_type_e.PAR_FUNCT_PWD_ALARM != functType && (Params.par_funct_type_e)0 != functType &&
+                            // A record is written only for a parameter whose function type is not
+                            // an alarm, not zero and not the no-function type, which is flagged
+                            // for the event log, and which the device uses. The cheap catalog
+                            // checks come first so the parameter lookup and Used call run only
+                            // for registers that can actually be logged.
+                            if (Params.par_funct_type_e.PAR_FUNCT_PWD_ALARM != functType && (Params.par_funct_type_e)0 != functType &&
                                 Params.par_funct_type_e.PAR_FUNCT_PWD_NOFUNCT != functType &&
-                                (LOG_EVENT_PARAM_TO_EVENTLOG(lastScatInd) == true)
+                                (LOG_EVENT_PARAM_TO_EVENTLOG(lastScatInd) == true) &&
+                                (pDev.device.propTable.Items[Params.ParamCatalog2ParamTable(lastScatInd, pDev.device)].Used(pDev.device, (byte)lastScatInd) == true)
                             )
                             {
                                 // The old value comes from the snapshot and the new one from the
